The emergency status query only hands back a raw byte, so every screen that wants to know whether the battery is charged or a test is pending must know the bit layout and mask it by hand. The command's own description does not help: it lists three whole-byte response codes instead of explaining the bits. Callers should be able to ask the query for each of the seven conditions by name, and to tell whether its latest run was actually answered. The raw byte must stay available exactly as it is today.

The command reads one answer byte and puts it into EmergencyStatus. The comment above that assignment says openly that the bit meanings are left to the caller. So the class that exists to ask about emergency status knows how to ask, but has nothing to say about what the answer means.

The cost shows up in the control gear screen for device type 1, which runs the query and then applies seven separate masks to EmergencyStatus, from 0b1 up to 0b1000000, to fill its status grid. Any second consumer has to repeat those masks, and a slip of one position compiles cleanly and shows a plausible but wrong TRUE or FALSE.

The description on the class makes such a slip more likely. Its summary talks about rest mode, duration testing and discharge as bit encoded modes, while the table lower down gives the response as 0x00 or 0xAA or 0xFF. That reads like a yes/no style answer with a handful of fixed codes. A byte made of independent flags can take many other values, and nothing in the text says which bit stands for what.

I take the meanings from the way the program already interprets the byte: inhibit mode, function test done with a valid result, duration test done with a valid result, battery fully charged, function test request pending, duration test request pending, identification active, from bit 0 to bit 6. Using the same wording for the property names keeps the command and the grid easy to compare.

Bit 7 is the one position that the program does not interpret. I don't want to guess at it, so the description says it is not decoded and can only be found in the raw byte. If somebody needs it later, a further constant and property fit the same pattern without disturbing anything.

For the shape, I considered a public flags enumeration and a separate result object. An enumeration would still leave callers combining and testing masks, only with nicer names. A result object would add a second place where the status lives beside EmergencyStatus. Boolean properties on the command give the direct answer, and the masks can stay private constants because nobody outside needs them.

The properties are computed from EmergencyStatus each time they are read. Copying the bits into seven stored fields during Execute would work too, but then the raw byte and the named values could drift apart if someone later touched one and forgot the other. With a single private helper that tests a mask against the stored byte, they cannot disagree.

Take an answer of 0x0A, which is binary 1010. Under the present lines EmergencyStatus becomes 10 and that is all the command offers; the value is not even among the three codes in the description. With the new properties EmergencyStatus is still 10, FunctionTestDoneAndResultValid and BatteryFullyCharged are true, and the other five are false.

Named booleans bring a question that a raw byte hides a little better: what does false mean before any answer exists? A fresh command holds 0, and an answer of 0x00 also gives 0. BatteryFullyCharged being false would then mean either "the gear says no" or "nobody has asked yet". So I add HasEmergencyStatus, which is true only when the latest run has read an answer.

The same ambiguity appears when a command object is reused. The existing comment notes that a failed base.Execute() leaves EmergencyStatus at its previous value. Suppose the first run answers 0x0A and the second fails: today the byte still reads 10 with no hint that it is old. I keep that value, since callers may depend on it, but HasEmergencyStatus is false after the second run, so the old byte can be recognised as old.

For that to hold, the marker has to be cleared as the very first thing in Execute, before the address byte is worked out, so that leaving the method early at any point counts as unanswered. It is set again right after the byte is stored and before OnCommandExecuted. A handler of that event therefore sees the new byte, the matching flags and the marker together. This relies on base.Execute() throwing when no answer arrives, which the existing comment implies but which still has to be checked in the base class.

I deliberately do not make the named properties throw, or fall back to false, when there is no current answer. They always describe whatever EmergencyStatus holds, and the marker says whether that is fresh. Tying them to the marker would make the raw byte and the flags contradict each other after a failed run, which is harder to explain than an explicit check.

Existing code needs no adjustment. EmergencyStatus keeps its name, type and private setter, and it still receives SlaveResponse.ResponseData unmodified, so the seven masks in the status grid give the same results as now. Moving that screen to the named properties is a sensible follow-up, but it is not needed for this to be useful. When several gears answer a group or broadcast query at once, the byte is probably no more trustworthy than before; naming its bits does not change that.

A test should feed the command each single-bit answer from 0x01 to 0x40 and check that exactly one named property is true each time, then 0x80 to confirm that none is while the raw byte is kept. It should also pin HasEmergencyStatus as false on a new command, true inside the event handler and after an answer of 0x00, and false again after a failing second run with EmergencyStatus unchanged.

@@ -7,9 +7,9 @@
 namespace AldeLio.Commands.Part202
 {
 	/// <summary>
-	/// The QUERY EMERGENCY STATUS command shall ask the control gear to return a byte, where bits indicate the emergency
-	/// lighting mode and potential failures, NOTE EMERGENCY REST MODE, EMERGENCY IDENTIFY MODE, DURATION
-	/// TESTING and EMERGENCY DISCHARGE are bit encoded modes. while the functional test is active (sample SEQUENCE 39)
+	/// The QUERY EMERGENCY STATUS command shall ask the control gear to return a byte, where each bit is an independent
+	/// flag about inhibit mode, the function and duration tests, the battery charge and the identification.
+	/// The byte is available unchanged as EmergencyStatus, and bits 0 to 6 are also available as named properties.
 	/// </summary>
 	/// <seealso cref="AldeLio.Commands.DALICommand" />
 	/// <seealso cref="AldeLio.Network.IDeviceAddress" />
@@ -23,9 +23,15 @@
 	/// //             For different addresses you will get responses from only those addresses.
 	/// //             For broadcast Address Type, you will get responses only from physical selection mode.
 	/// //
-	/// // Displays the response of Bit 6-0 of OPCodeByte
-	/// // Query Commands   OpcodeByte Response Code
-	/// // 1. QueryEmergencyStatus 0xFD  0x00 or 0xAA or 0xFF
+	/// // Answer: one byte, any combination of these bits
+	/// // Bit 0 (0x01) : inhibit mode
+	/// // Bit 1 (0x02) : function test done and result valid
+	/// // Bit 2 (0x04) : duration test done and result valid
+	/// // Bit 3 (0x08) : battery fully charged
+	/// // Bit 4 (0x10) : function test request pending
+	/// // Bit 5 (0x20) : duration test request pending
+	/// // Bit 6 (0x40) : identification active
+	/// // Bit 7 (0x80) : not decoded here, only found in the raw byte
 	/// //
 	/// // Execute(CONNECT Button Will Execute)
 	/// // ===========================================================================
@@ -37,9 +43,19 @@
 		/// </summary>
 		EnableDeviceType EnableDeviceType;
 
+		// Masks for the single bits of the answer byte.
+		private const byte InhibitModeBit = 0b00000001;
+		private const byte FunctionTestDoneAndResultValidBit = 0b00000010;
+		private const byte DurationTestDoneAndResultValidBit = 0b00000100;
+		private const byte BatteryFullyChargedBit = 0b00001000;
+		private const byte FunctionTestRequestPendingBit = 0b00010000;
+		private const byte DurationTestRequestPendingBit = 0b00100000;
+		private const byte IdentificationActiveBit = 0b01000000;
+
 		/// <summary>
 		/// Defaults to short address 0 with a 16-bit frame. The query waits for one answer byte and
-		/// is sent once.
+		/// is sent once. Until an answer has been read, HasEmergencyStatus is false and none of the
+		/// named status properties is true.
 		/// </summary>
 		internal QueryEmergencyStatus(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -65,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets the emergency status.
+		/// Gets the raw answer byte of the last answered query, or 0 if there was none yet. The named
+		/// status properties are read from this byte.
 		/// </summary>
 		/// <value>
 		/// The emergency status.
@@ -76,8 +93,43 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets whether the latest call of Execute has read an answer. When it is false,
+		/// EmergencyStatus and the named status properties are left over from an earlier query or
+		/// were never filled.
+		/// </summary>
+		internal bool HasEmergencyStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Bit 0: inhibit mode.</summary>
+		internal bool InhibitMode => IsBitSet(InhibitModeBit);
+
+		/// <summary>Bit 1: function test done and result valid.</summary>
+		internal bool FunctionTestDoneAndResultValid => IsBitSet(FunctionTestDoneAndResultValidBit);
+
+		/// <summary>Bit 2: duration test done and result valid.</summary>
+		internal bool DurationTestDoneAndResultValid => IsBitSet(DurationTestDoneAndResultValidBit);
+
+		/// <summary>Bit 3: battery fully charged.</summary>
+		internal bool BatteryFullyCharged => IsBitSet(BatteryFullyChargedBit);
+
+		/// <summary>Bit 4: function test request pending.</summary>
+		internal bool FunctionTestRequestPending => IsBitSet(FunctionTestRequestPendingBit);
+
+		/// <summary>Bit 5: duration test request pending.</summary>
+		internal bool DurationTestRequestPending => IsBitSet(DurationTestRequestPendingBit);
+
+		/// <summary>Bit 6: identification active.</summary>
+		internal bool IdentificationActive => IsBitSet(IdentificationActiveBit);
+
 		public override void Execute()
 		{
+			// Cleared first, so that a query that ends early is not taken for an answered one.
+			HasEmergencyStatus = false;
+
 			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Masking with 127 keeps bit 7
 			// clear, so address 64 wraps to 0x01.
 			switch (AddressType)
@@ -116,12 +168,22 @@
 
 			base.Execute();
 
-			// The raw byte is stored unchanged. Bit meanings are left to the caller.
+			// The raw byte is stored unchanged and the named status properties are read from it.
+			// Both values are set before the event, so that its handlers see the new answer.
 			EmergencyStatus = SlaveResponse.ResponseData;
+			HasEmergencyStatus = true;
 
 			// Raised only after a response was read. A failed base.Execute() leaves
-			// EmergencyStatus at its previous value.
+			// EmergencyStatus at its previous value and HasEmergencyStatus at false.
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
+		}
+
+		/// <summary>
+		/// Tests a single bit of the stored answer byte.
+		/// </summary>
+		private bool IsBitSet(byte mask)
+		{
+			return (EmergencyStatus & mask) == mask;
 		}
 
 	}
